The main menu window repeats the same pattern in several places. Mode groups are shown or hidden one line at a time. The fight and endless level checks are copied blocks that differ only in level id and widgets. ResetWindow sets EndlessMode.isEnabled to a provisional value that is always overwritten, and builds its online flag with an if. The gift panel choice calls OpenGiftPanel twice. This makes the level gating easy to change in one place and forget in the other. The window should behave exactly as it does now, with each rule written once.

InitWindowOnAwake sets the five mode group transforms one at a time. TransFight, TransEndless and TransStage get !GlobalVariables.beOffline, while TransExicise and TransWeb get GlobalVariables.beOffline. The comment above them already describes two groups, one for online and one for offline, but the code lists five separate calls that repeat the flag expression. A small static helper that takes the wanted state and a params array of transforms expresses the rule directly. It becomes two calls, one per group, and the existing comment stays accurate. A null transform still throws, just as the direct gameObject access does now, so the failure mode is unchanged.

ResetWindow opens with EndlessMode.isEnabled = true, and its own comment calls that value provisional because the IsComLevel(30105) check overwrites it. Between that line and the check, the offline loop also assigns EndlessMode.isEnabled, since EndlessMode is in the buttons array. The check then assigns it for the last time. The first assignment therefore never decides anything and only adds noise and a comment that explains why it doesn't matter. I drop it along with its comment. After that, the next line assigns enabled = true and then flips it to false inside an if on beOffline. That is just !GlobalVariables.beOffline, so it becomes one declaration.

The real duplication sits in the level gating. The code computes isActive from pro.IsComLevel(30110) and applies it to Label_Fight, Label_FightTip (negated) and FightMode.isEnabled. It then reassigns isActive from pro.IsComLevel(30105) and repeats the same three statements for Label_Endless, Label_EndTip and EndlessMode. The two blocks are identical apart from the level id and the three widgets. Someone adding a third gated mode, or changing how the tip label behaves, has to remember both copies. I move the body into a private static method that takes the proxy, the level id, the button, the label and the tip label. ResetWindow then makes two calls. The comment above them, which names which id gates which button and says that tip labels show only while the check fails, still holds word for word.

I considered a table, such as an array of level ids paired with widget triples and a loop over it, in the same style as the buttons and TipButtons arrays. For two entries that means more ceremony than two explicit calls. The explicit calls also keep the ids next to their buttons, where the comment refers to them. The helper passes the proxy in rather than fetching it again, so GetProxy<LevelDataProxy>() is still called once per reset.

Order matters here. The offline loop must still run before the gating, because the comment over the loop promises that the level checks reassign FightMode and EndlessMode afterwards. Their state comes from progress alone even when offline. The two calls stay where the blocks stood, after the loop and before UpdateTipShow, so that promise stays true. The helper evaluates IsComLevel once per call and uses the result three times, exactly as the local isActive did.

In RefreshWindowData the periodic gift logic has an if/else whose branches differ only in the GiftShowType argument. I compute a boolean for the "back" turn from m_CurOpenMainPanelCount and BackTimes, using the same three conditions in the same short-circuit order, and make one OpenGiftPanel call with a conditional. The BackTimes != 0 test still comes before the modulo, so a zero BackTimes never divides. I use var for the two locals because I only know that they are compared with 0 and combined with %, not their declared types. The example comment above stays correct, and so do the flag clearing and the counter increment after it.

Some worked values. With PushGift 1, m_bIsFighted true, BackTimes 3 and a count of 3, the current code takes the first branch and opens MNC. The new boolean is 3 != 0 && 3 != 0 && 3 % 3 == 0, which is true, so it also opens MNC. With a count of 0, the first condition fails and both versions open MYC. With BackTimes 0 and a count of 5, both stop at the second condition and open MYC. In ResetWindow, take offline mode where 30110 is complete and 30105 is not. Today FightMode ends enabled with Label_Fight shown and Label_FightTip hidden, and EndlessMode ends disabled with Label_EndTip shown. The helper calls produce the same end states, because the offline loop's false is overwritten in both versions.

Nothing visible to callers changes. The mediator registers handlers on the panel's public buttons, writes Label_PassCount and calls ShowGiftButton. Those members keep their names and behaviour, and the new helpers are private. ResetWindow still reads the buttons array that RefreshWindowData fills, so its dependence on a prior refresh, noted in the header, is unchanged.

I leave ShowGiftButton and UpdateTipShow alone. Their loops are already single-purpose, and touching them would not serve this cleanup. The stray semicolon on its own line after ToShownNoticePanel = true is ugly but harmless, and it is outside the duplication I am removing.

A test should pin the four combinations of the two level checks against offline and online modes. For each one it should assert the enabled state of FightMode and EndlessMode and the active state of the four labels. It should also cover the gift choice for counts 0, 3 and 4 with BackTimes 3, and for BackTimes 0, checking which GiftShowType is opened. Finally, it should confirm that in offline mode InitWindowOnAwake leaves only TransExicise and TransWeb active.

@@ -78,11 +78,16 @@
 
         // Offline mode shows only the exercise and web mode groups. Online mode shows fight,
         // endless and stage.
-        TransFight.gameObject.SetActive(!GlobalVariables.beOffline);
-        TransEndless.gameObject.SetActive(!GlobalVariables.beOffline);
-        TransStage.gameObject.SetActive(!GlobalVariables.beOffline);
-        TransExicise.gameObject.SetActive(GlobalVariables.beOffline);
-        TransWeb.gameObject.SetActive(GlobalVariables.beOffline);
+        SetModeGroupsActive(!GlobalVariables.beOffline, TransFight, TransEndless, TransStage);
+        SetModeGroupsActive(GlobalVariables.beOffline, TransExicise, TransWeb);
+    }
+
+    private static void SetModeGroupsActive(bool active, params Transform[] groups)
+    {
+        for (var i = 0; i < groups.Length; i++)
+        {
+            groups[i].gameObject.SetActive(active);
+        }
     }
 
     public override void RefreshWindowData()
@@ -125,14 +130,10 @@
         {
             // Example with BackTimes 3: counts 3 and 6 open the MNC gift panel, and counts 0, 1,
             // 2, 4 and 5 open MYC. A BackTimes of 0 always gives MYC.
-            if(GlobalVariables.m_CurOpenMainPanelCount != 0 && GlobalVariables.BackTimes != 0 && GlobalVariables.m_CurOpenMainPanelCount % GlobalVariables.BackTimes == 0)
-            {
-                GlobalFunctions.OpenGiftPanel(GiftShowType.MNC);
-            }
-            else
-            {
-                GlobalFunctions.OpenGiftPanel(GiftShowType.MYC);
-            }
+            var count = GlobalVariables.m_CurOpenMainPanelCount;
+            var backTimes = GlobalVariables.BackTimes;
+            bool isBackTurn = count != 0 && backTimes != 0 && count % backTimes == 0;
+            GlobalFunctions.OpenGiftPanel(isBackTurn ? GiftShowType.MNC : GiftShowType.MYC);
             // Clearing the flag means the next refresh shows no gift until m_bIsFighted is set
             // again.
             GlobalVariables.m_bIsFighted = false;
@@ -142,14 +143,7 @@
 
     public override void ResetWindow()
     {
-        // This value is provisional: the IsComLevel(30105) check below overwrites it.
-        EndlessMode.isEnabled = true;
-
-        var enabled = true;
-        if (GlobalVariables.beOffline)
-        {
-            enabled = false;
-        }
+        var enabled = !GlobalVariables.beOffline;
 
         ctrl_Grid_List.gameObject.SetActive(enabled);
 
@@ -167,15 +161,8 @@
         var pro = GlobalFunctions.GetProxy<LevelDataProxy>();
         // FightMode and its label depend on IsComLevel(30110), and EndlessMode on
         // IsComLevel(30105). The tip labels show only while the check fails.
-        var isActive = pro.IsComLevel(30110);
-        Label_Fight.gameObject.SetActive(isActive);
-        Label_FightTip.gameObject.SetActive(!isActive);
-        FightMode.isEnabled = isActive;
-
-        isActive = pro.IsComLevel(30105);
-        Label_Endless.gameObject.SetActive(isActive);
-        Label_EndTip.gameObject.SetActive(!isActive);
-        EndlessMode.isEnabled = isActive;
+        ApplyLevelGate(pro, 30110, FightMode, Label_Fight, Label_FightTip);
+        ApplyLevelGate(pro, 30105, EndlessMode, Label_Endless, Label_EndTip);
 
         UpdateTipShow();
 
@@ -187,6 +174,14 @@
         ShowGiftButton();
 
         base.ResetWindow();
+    }
+
+    private static void ApplyLevelGate(LevelDataProxy pro, int levelId, UIButton button, UILabel label, UILabel tipLabel)
+    {
+        bool isComplete = pro.IsComLevel(levelId);
+        label.gameObject.SetActive(isComplete);
+        tipLabel.gameObject.SetActive(!isComplete);
+        button.isEnabled = isComplete;
     }
 
     public void UpdateTipShow()
